Region masks can only be built flush with the region's outline. Pixels right at the edge, where the surroundings bleed in, always count as part of the region, and a caller who wants to leave them out has to post-process the mask alone. Let callers ask for a margin in whole pixels, for every supported shape and for the annulus mask built directly. The margin should be the same width whatever the region's angle, and should also apply at the image border and to unrotated rotatable regions. Reject negative margins. Callers who ask for none must see no difference.

GetImageMask takes a region and a size, picks a builder by interface, and hands back whatever that builder draws. There is no way to say how close to the outline the mask may go. The only inward adjustment is the fixed one-pixel pull on the outermost vertices of the annulus polygon, which is part of how that shape is drawn and not something a caller can set.

That matters because pixels on an outline are the least trustworthy ones in a region. They probably mix region and background, so any statistic taken under the mask picks up some of both. A caller can shrink the mask afterwards, but then each has to decide what distance means, what happens at the image border, and who disposes the first image. Those decisions belong where the masks are built.

The obvious alternative is to shrink the geometry before drawing: a smaller radius for a circle, a larger inner and smaller outer radius for an annulus, vertices moved inward for a polygon. Circles are easy that way, but a general polygon needs proper edge offsetting, and concave or very thin shapes then collapse or cross over themselves. I would end up with a separate rule for each shape. Working on the finished mask gives one rule for all of them, so I choose erosion.

The shape of the erosion element matters here. The default three by three square repeated several times is the shortest call, but it measures distance along rows and columns. An edge at 45 degrees would then lose about 1.41 times the requested width, and an edge at 15 degrees about 1.22 times. Since rotated regions are a main case for these masks, I build a disc instead, so a pixel survives only if everything within the margin in straight-line distance is set.

I fill that disc by hand in a Matrix<byte>, setting a cell when the squared column and row offsets sum to no more than the squared margin. For a margin of 1 that gives a plain cross, and for 2 it gives thirteen cells out of twenty-five. It is a few lines of arithmetic, and it states the distance rule exactly, with no need to trust how a library rounds its own ellipse element.

The image border needs an explicit decision. OpenCV's default border value for erosion treats everything outside the image as set, so a mask that reaches the border would not be trimmed there at all. Rotated vertices are normalised before drawing, so such regions touch the border as a matter of course. I pass a constant border of zero, which makes the outside count as unset and gives the same margin on every side.

Unrotated rotatable regions are the awkward case. Today CreateRotatedMask returns null when Rotation % 360 is 0, which works as a signal that no mask is needed. With a margin that signal would be wrong, because the caller would read it as the whole rectangle and silently lose the margin. So the early null applies only when the margin is 0; otherwise the polygon is drawn from the same normalised vertices and then inset. Types that match no arm still give null, margin or not.

Take an unrotated rectangle that fills a 10 by 8 image, with a margin of 2. At present there is no margin to pass and the result is null. With the new behaviour the drawn mask covers the image, and the inset keeps columns 2 to 7 and rows 2 to 5, which is 24 pixels of the original 80. Column 1 goes because column -1 lies exactly 2 away and counts as unset. With the margin left at 0, the same region still gives null.

For an annulus centred at (50, 50) with radii 20 and 40 in a 100 by 100 image, the ring along row 50 to the right of the centre now runs from about column 70 to about column 89. With a margin of 3 it should run from about 73 to about 86. The hole grows while the outside shrinks, which is what a margin from the outline ought to mean for a ring. The exact end columns depend on how the drawing helpers treat boundary pixels, so a test should compare against the mask without a margin.

A large margin can leave nothing. Along one axis a pixel can only survive if the image is at least twice the margin plus one wide, so once the margin reaches half the width or height, rounded up, the answer is known to be empty. I return the blank image straight away in that case. This also keeps the disc from growing past the image dimensions when someone passes an absurd number. An empty mask is the honest result here, whereas null would read as no mask needed. Negative margins have no sensible meaning, so both public methods throw ArgumentOutOfRangeException before drawing anything.

Compatibility rests on the margin being an optional last parameter with a default of 0. The region mask manager passes a definition and a size, and the existing annulus tests pass two arguments too, so both still compile and take the path where the drawn image is returned untouched. GetImageMask calls CreateAnnulusMask without a margin and applies it once itself, because passing it down as well would inset a ring twice. When an inset is made, the drawn mask is disposed and only the new image leaves the method.

Tests should pin down the 10 by 8 rectangle at margins 0 and 2, and the same rectangle with a margin of 4, which must come back blank and not null. An annulus with a margin should be a strict subset of the one without, and should be identical through GetImageMask and CreateAnnulusMask. A rectangle turned by 45 degrees should lose about the requested width perpendicular to its sides, which guards the disc against being swapped for a square. A negative margin should throw from both entry points.

@@ -3,9 +3,11 @@
  * Which GALMEZAImaging drawing helper is used depends on the region's interface. The vertices of a
  * rotated region are shifted so the minimum x and y fall at zero. An annulus mask is the bitwise
  * AND of a double-circle mask from its truncated radii and a polygon whose outermost vertices are
- * pulled one pixel inward. Unrotated rotatable regions and unmatched types give null, so callers
- * must handle a null mask.
+ * pulled one pixel inward. An optional edge margin in whole pixels insets the finished mask from
+ * the region outline and from the image border. Unmatched types always give null, and unrotated
+ * rotatable regions give null when no margin is asked for, so callers must handle a null mask.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +17,7 @@
 using GALMEZA.Vision.Core.ImageProcessing;
 using GALMEZA.Vision.DB.Interfaces;
 using Emgu.CV;
+using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
 using GALMEZA.Vision.Core.Interfaces;
 using GALMEZA.Vision.Core.Extensions;
@@ -29,18 +32,26 @@
         public static readonly double MaxAllowedRotationStdDev = 0.75;
         public static readonly double MaxAllowedRotation = 15;
 
-        public static Image<Gray, byte> GetImageMask(IRoiDefinition roiDefinition, Size size)
+        /// <summary>
+        /// Builds the mask for a region. With an edgeMargin above 0, a pixel stays set only when every
+        /// pixel within that distance of it is set too; pixels outside the image count as unset.
+        /// For example, a filled 10x8 mask with a margin of 2 keeps columns 2 to 7 and rows 2 to 5.
+        /// </summary>
+        public static Image<Gray, byte> GetImageMask(IRoiDefinition roiDefinition, Size size, int edgeMargin = 0)
         {
+            EnsureValidEdgeMargin(edgeMargin);
             // The first matching arm wins, so a region that is rotatable never reaches the
             // annulus, circle or polygon arms, even when its rotation is zero and it gets null.
-            return roiDefinition switch
+            // The annulus arm passes no margin, because the margin is applied once below.
+            Image<Gray, byte> mask = roiDefinition switch
             {
-                IRotatableRoi rotatabledefinition => CreateRotatedMask(rotatabledefinition, size),
+                IRotatableRoi rotatabledefinition => CreateRotatedMask(rotatabledefinition, size, edgeMargin),
                 IAnnulusRoi annulusRoi => CreateAnnulusMask(annulusRoi, size),
                 ICircleRoi circleRoi => CreateCircleMask(circleRoi, size),
                 IPolygonRoi polygonRoi => CreatePolygonMask(polygonRoi, size),
                 _ => null,
             };
+            return ApplyEdgeMargin(mask, edgeMargin);
         }
 
         private static Image<Gray, byte> CreatePolygonMask(IPolygonRoi polygonRoi, Size size)
@@ -48,9 +59,10 @@
             return GALMEZAImaging.CreatePolygon(size, polygonRoi.ToIntegerPoints());
         }
 
-        private static Image<Gray, byte> CreateRotatedMask(IRotatableRoi rotatableRoi, Size size)
+        private static Image<Gray, byte> CreateRotatedMask(IRotatableRoi rotatableRoi, Size size, int edgeMargin)
         {
-            if (rotatableRoi.Rotation % 360 == 0)
+            // An unrotated region needs no mask unless a margin has to be kept free inside it.
+            if (edgeMargin == 0 && rotatableRoi.Rotation % 360 == 0)
                 return null;
             var rotatedVertices = GetNormalizedRotatedVertices(rotatableRoi);
             return GALMEZAImaging.CreatePolygon(size, rotatedVertices);
@@ -77,8 +89,13 @@
             return GALMEZAImaging.CreateCircle(size, circleRoi.Center.ToIntegerPoint(), (int)circleRoi.Radius);
         }
 
-        public static Image<Gray, byte> CreateAnnulusMask(IAnnulusRoi annulusDefinition, Size size)
+        /// <summary>
+        /// Builds the mask for an annulus. An edgeMargin above 0 widens the hole and narrows the
+        /// outside by that many pixels, by the same rule as in GetImageMask.
+        /// </summary>
+        public static Image<Gray, byte> CreateAnnulusMask(IAnnulusRoi annulusDefinition, Size size, int edgeMargin = 0)
         {
+            EnsureValidEdgeMargin(edgeMargin);
             // Using declarations dispose all three intermediate images when the method returns.
             // ToImage is called with tryShareData false, so the returned image does not share
             // memory with andResult.
@@ -86,7 +103,53 @@
             var enclosedPolygonPoints = GetEnclosedPolygonPoints(annulusDefinition);
             using var rotatedMask = GALMEZAImaging.CreatePolygon(size, enclosedPolygonPoints);
             using var andResult = GALMEZAImaging.BitwiseAND(doubleCircleMask.Mat, rotatedMask.Mat);
-            return andResult.ToImage<Gray, byte>(false);
+            return ApplyEdgeMargin(andResult.ToImage<Gray, byte>(false), edgeMargin);
+        }
+
+        private static void EnsureValidEdgeMargin(int edgeMargin)
+        {
+            if (edgeMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin), edgeMargin, "The edge margin must not be negative.");
+        }
+
+        /// <summary>
+        /// Returns the mask itself when there is nothing to inset. Otherwise the given mask is
+        /// disposed and a new, inset image is returned, which is blank when the margin uses it up.
+        /// </summary>
+        private static Image<Gray, byte> ApplyEdgeMargin(Image<Gray, byte> mask, int edgeMargin)
+        {
+            if (mask == null || edgeMargin == 0)
+                return mask;
+            using (mask)
+            {
+                var insetMask = new Image<Gray, byte>(mask.Size);
+                // No pixel can be further than the margin from both opposite borders.
+                if (edgeMargin >= (mask.Width + 1) / 2 || edgeMargin >= (mask.Height + 1) / 2)
+                    return insetMask;
+                using var disc = CreateDisc(edgeMargin);
+                // The zero border value makes pixels outside the image count as unset.
+                CvInvoke.Erode(mask, insetMask, disc, new Point(-1, -1), 1, BorderType.Constant, new MCvScalar(0));
+                return insetMask;
+            }
+        }
+
+        /// <summary>
+        /// A disc, unlike a square, insets edges by the same width at every angle.
+        /// </summary>
+        private static Matrix<byte> CreateDisc(int radius)
+        {
+            var diameter = 2 * radius + 1;
+            var disc = new Matrix<byte>(diameter, diameter);
+            for (var row = 0; row < diameter; row++)
+            {
+                for (var column = 0; column < diameter; column++)
+                {
+                    var x = column - radius;
+                    var y = row - radius;
+                    disc[row, column] = (byte)(x * x + y * y <= radius * radius ? 1 : 0);
+                }
+            }
+            return disc;
         }
 
         /// <summary>
